Releasing the pencil in a volume lane writes the stroke without respecting that volumes sit on whole ticks with whole values. Points sharing a tick are inserted twice, equal stored values repeat, a stroke whose points run right to left clears nothing under it, and one lying just before the start can erase the volume at tick 0 while drawing nothing. The result should be one clean curve: one volume per tick with the latest value winning, everything under the stroke replaced in either direction, and the track untouched when nothing is drawable. On failure, the transaction should close before the error box appears.

The release handler reads the lane's DragPoints twice, and the two readings do not agree. The clearing step takes the X of the first and last point, truncates each to an int and uses the pair as the range to clear. The insertion step walks every point, skips those with negative X, and decides what to insert by comparing the raw Y values. Truncation to a whole tick and a whole value only happens inside the InsertVolume call, after all the decisions are made.

That late truncation is the root of most of the trouble. Points carry fractional coordinates, but a volume is created from (int)pt.X and (int)pt.Y. Two points that look different to the handler can therefore become the same volume. The comment beside the clearing loop says volumes have no duplicate points, yet nothing in the insertion loop keeps that true for the stroke's own points.

Take a stroke of (10.2, 64.3), (10.8, 64.9) and (20.5, 70.1). At present the first point goes in at tick 10 with value 64. The second has a different Y, so it is inserted too, again at tick 10 with value 64. The third lands at tick 20 with value 70. That is three inserts for two distinct volumes. Whether the second call stacks a volume or returns null probably depends on the sequence library; if it returns null, the user gets an error box for an ordinary stroke.

The same comparison also defeats the rule for flat runs. The comment promises that a flat run keeps only its first point, but Y values of 64.2 and 64.7 at ticks 0 and 10 count as a change and yield two volumes of 64. The comparison has to be made on the number that is actually stored, otherwise small pointer jitter fills the track with redundant volumes.

The clearing range has a separate weakness: it trusts the order of DragPoints. With points (960, 70) then (480, 64), beginTick is 960 and endTick is 480, a range that contains no tick, so no existing volume goes away while the two new ones are still inserted among the old ones. The lane may well keep its points sorted, which is worth checking, but this handler should not depend on it when the lowest and highest tick are so cheap to find.

There is also a small destructive case at the start of the track. A stroke of (-5, 64) and (-0.5, 64) gives a range from -5 to 0, because casting -0.5 to int gives 0. A volume at tick 0 is cleared, and then both points are skipped for having negative X. The user loses a volume and draws nothing in return.

My approach is to turn the points into what will be stored before the track is touched. BuildStroke walks DragPoints once, truncates each point, tracks the lowest and highest tick, and fills a SortedDictionary from tick to value. The dictionary gives one entry per tick and ascending order by construction, so the insertion loop needs neither a sort nor a duplicate check of its own.

When several points fall on one tick, the last one in DragPoints wins. That matches what a user expects when the pencil passes over a spot again, and it follows the order in which the present loop makes its inserts. Keeping the first value or averaging them would be just as easy to code, but either would leave the curve somewhere other than where the pencil last was.

I could patch the existing loop by remembering the previous tick and skipping repeats. That only catches neighbouring points, keeps the first value instead of the latest, and does nothing for points out of order. Sorting DragPoints in place is worse, since the list belongs to the lane, which probably uses it for its thumbnail. A separate result leaves the lane's data alone.

The range must still take in the negative points, even though they produce no volume. With (-5, 64) and (12, 70), the present range runs from -5 to 12, so everything from the start of the track up to tick 12 is replaced. If I took the range from the dictionary keys it would shrink to tick 12 alone and an old volume at tick 5 would survive. So BuildStroke updates beginTick and endTick before the negative check, and this stroke gives the same result as today.

An empty dictionary means there is nothing to draw at or after tick 0, and WriteStroke then returns before it opens a Transaction. That fixes the loss at tick 0. It also settles the case of a lane with no points at all, where indexing DragPoints[0] would throw for an ordinary list; the gesture now simply ends.

With the insertion loop reading whole values, the first-point flag becomes unnecessary. A nullable beforeValue starts as null, which differs from any int, so the first entry is always inserted and later ones only when the value changes. The three-point example now becomes entries 10 to 64 and 20 to 70, hence two inserts. The right-to-left example clears from 480 to 960 and inserts 64 at 480 and 70 at 960. The documented case of (0,64), (10,64), (20,70) still gives ticks 0 and 20.

Failure handling needs to move as well. The fail callback shows a modal box from inside the using block, so the Transaction stays open for as long as the user leaves the box up, and on a failed insert trns.Result is only set to false afterwards. Having WriteStroke return the message lets the block close with a false Result first. The handler then shows the same text and ends the lane drag, goes Idle and releases capture exactly as finish does. With only one place left that ends the gesture this way, the two callbacks are no longer needed. The class is still created with new TrackViewTrackVolumeInsertBehavior(), so the code that registers it is unaffected.

Tests should pin the volumes left on the track after release: two points within one tick leave one volume with the later value, fractional jitter within one whole value leaves a single volume, and a descending stroke leaves the same result as its ascending twin when no tick repeats. A stroke at -5 and -0.5 must leave a volume at tick 0 alone, while one from -5 to 12 must still clear a volume at tick 5. For a failed insert, the test should check that the transaction has closed with a false Result by the time the message appears.

@@ -2,10 +2,12 @@
  * Draws a track volume curve with the pencil in a volume lane. Mouse moves pass the pointer to the
  * lane's pencil thumbnail and to drag scrolling. On release, inside one Transaction on the
  * sequence, existing volumes whose positions fall within the drawn tick range are removed, and new
- * volumes are inserted from the lane's DragPoints. A failed removal or insert shows an error box.
+ * volumes are inserted from the lane's DragPoints, reduced to one whole value per whole tick. A
+ * failed removal or insert closes the Transaction as failed and then shows an error box.
  * Every exit returns to Idle and releases capture, and ends the lane drag where there is a lane.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
@@ -64,30 +66,34 @@
                 return;
             }
 
-            // finish and fail capture lane, so they are only built after lane and its Track are
-            // known to be non-null. fail shows the message first and then finishes.
-            Action finish = () =>
+            // WriteStroke has closed its transaction by the time the error box is shown.
+            var error = WriteStroke(lane);
+            if (error != null)
             {
-                lane.EndBreakPointDrag();
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
-            };
+                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, error);
+            }
 
-            Action<string> fail = (message) =>
-            {
-                MessageBoxDeliverer.GeneralError(Application.Current.MainWindow, message);
-                finish();
-            };
+            lane.EndBreakPointDrag();
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        // Replaces the volumes under the stroke with the drawn ones. Returns null on success, or the
+        // message to show when a removal or an insert fails. The lane's Track must not be null.
+        private string WriteStroke(VolumeLaneControl lane)
+        {
+            var track = lane.Track;
+            var stroke = BuildStroke(lane, out var beginTick, out var endTick);
+            // With nothing to draw at or after tick 0, the existing volumes stay as they are.
+            if (stroke.Count == 0) return null;
 
             // trns.Result carries whether each step succeeded, and every failure path sets it
             // false before leaving the using block.
             using (var trns = new Transaction(_vm.Sequence))
             {
                 {
-                    // DragPoints must hold at least one point. The first and last X values,
-                    // truncated to int ticks, bound the range to clear.
-                    var beginTick = (int)lane.DragPoints[0].X;
-                    var endTick = (int)lane.DragPoints[lane.DragPoints.Count - 1].X;
+                    // beginTick and endTick are the lowest and highest ticks of the stroke,
+                    // whichever way it was drawn, and bound the range to clear.
                     // Volumeの重複点なし。区間内Volumeの削除のみを行う。
                     for (var i = track.NumVolumes; 0 < i; --i)
                     {// Volumeの削除
@@ -102,61 +108,59 @@
                         trns.Result = track.RemoveVolume(volume);
                         if (!trns.Result)
                         {
-                            fail(Resources.MsgBox_Delete_TrackVolume_Error);
-                            return;
+                            return Resources.MsgBox_Delete_TrackVolume_Error;
                         }
                     }
                 }
 
                 {
-                    var isFirstLoop = true;
-                    Point beforePt = default;
-                    foreach (var pt in lane.DragPoints)
+                    int? beforeValue = null;
+                    foreach (var pt in stroke)
                     {
-                        // Points with negative X are skipped and count as neither the first nor
-                        // the previous point.
-                        if (pt.X < 0) continue;
-
                         // Volume挿入
-                        if (isFirstLoop)
+                        if (beforeValue != pt.Value)
                         {
-                            // The first kept point is always inserted. Later points are inserted
-                            // only when their Y differs from the previous kept point, so a flat
+                            // The first point is always inserted. Later points are inserted only
+                            // when their whole value differs from the previous point, so a flat
                             // run keeps only its first point. Points (0,64), (10,64), (20,70)
                             // insert volumes at ticks 0 and 20.
-                            var vol = track.InsertVolume(new VSMRelTick((int)pt.X), (int)pt.Y);
+                            var vol = track.InsertVolume(new VSMRelTick(pt.Key), pt.Value);
                             if (vol is null)
                             {
-                                fail(Resources.MsgBox_Add_TrackVolume_Error);
                                 trns.Result = false;
-                                return;
-                            }
-
-                            isFirstLoop = false;
-                        }
-                        else
-                        {
-                            if (beforePt.Y != pt.Y)
-                            {
-                                var vol = track.InsertVolume(new VSMRelTick((int)pt.X), (int)pt.Y);
-                                if (vol is null)
-                                {
-                                    fail(Resources.MsgBox_Add_TrackVolume_Error);
-                                    trns.Result = false;
-                                    return;
-                                }
-
+                                return Resources.MsgBox_Add_TrackVolume_Error;
                             }
                         }
 
-                        // beforePt is updated even when nothing was inserted, so Y is compared
-                        // with the point just before, not with the last inserted one.
-                        beforePt = pt;
+                        beforeValue = pt.Value;
                     }
                 }
             }
 
-            finish();
+            return null;
+        }
+
+        // Reduces the lane's DragPoints to whole ticks and whole values, ordered by tick. When
+        // several points fall on one tick, the last of them wins.
+        private static SortedDictionary<int, int> BuildStroke(VolumeLaneControl lane, out int beginTick, out int endTick)
+        {
+            var stroke = new SortedDictionary<int, int>();
+            beginTick = int.MaxValue;
+            endTick = int.MinValue;
+
+            foreach (var pt in lane.DragPoints)
+            {
+                var tick = (int)pt.X;
+                beginTick = Math.Min(beginTick, tick);
+                endTick = Math.Max(endTick, tick);
+
+                // Points with negative X widen the range to clear but give no volume.
+                if (pt.X < 0) continue;
+
+                stroke[tick] = (int)pt.Y;
+            }
+
+            return stroke;
         }
 
 
